Loading a filled 2D object is uneven when its stored settings are damaged. An unreadable line entry makes the whole object fail to load, while an unreadable fill entry is quietly swapped for a bare default that ignores the shape kind. An entry stored as null passes as valid.

An unreadable or null line or fill entry should cost only that part, and a replaced fill should match what a new object of that shape starts with. Callers need to see which parts were replaced, on copies too, and be able to dismiss that. An unreadable shape kind should still fail, and the stored format must not change.

The deserialization constructor treats its two settings objects very differently. The fill entry is read inside a try block, and any exception is logged and answered with a new HatchFillProperties. The line entry is read by a bare GetValue call just above that block, so any exception there leaves the constructor and takes the object with it. Nothing in the code explains why a lost line width should be worse than a lost hatch, and the existing comment merely states the difference.

The fill fallback has its own weakness. It produces a HatchFillProperties with whatever that class sets by itself, whereas the constructor that takes a shape kind chooses FillStyle.Image for a rectangle and FillStyle.Hatch for everything else, with HatchStyle.BackwardDiagonal in both cases. A recovered object therefore need not look like a fresh one of the same shape, although the shape kind has already been read by the time the fallback runs.

The third gap is null. SerializationInfo.GetValue throws a SerializationException for a missing name, but hands back null when the name exists and holds null. With a current data version, the cast accepts that null, no catch runs, and fillProps stays null for the object's life. The fields are readonly, so nothing can put it right later. The private copy method calls straight through both fields and would fail with a NullReferenceException, far from the load that caused it. The line entry has the same hole.

Finally, a replacement leaves no trace except a log entry. Code that opens a plan cannot tell that a fill is a stand-in, so it cannot warn anybody before the plan is saved again and the replacement becomes the stored value. Making the line entry recoverable without closing this gap would turn a loud failure into a silent change of appearance, which is arguably worse. The two belong together.

I give each part its own read method, ReadLineProps and ReadFillProps, which return either the stored object or a replacement. Returning the value matters because the fields are readonly and can only be assigned in a constructor; a helper that assigned them would not compile. Both go through a small generic ReadEntry, which turns a null entry into a SerializationException. Null, missing and wrongly typed entries then follow a single path, including the logging that is already there.

The shape-dependent fill moves into CreateShapeFill, which the shape-kind constructor and the fill fallback both call. Copying the two assignments into the catch block would be shorter, but the rule about rectangles would then live in two places and could drift apart. For the constructor the result is the same: a new fill object with the same two properties set to the same values.

I deliberately leave the shape kind strict. A line or fill has a neutral replacement, since the shape is still the right one with the wrong look. A guessed shape kind would draw a different figure, which is not recovery. It also has to be read first, because a replacement fill depends on it, and the present order already does that. A numeric kind that the enumeration does not define is another matter: it loads today without complaint, and I leave it so.

To report replacements I add a flags enumeration, SettingsParts, with Line and Fill, and a read-only RecoveredParts property. Two booleans would also do, but one value is easier to copy, test and clear. An event is no use here, because nobody can subscribe to an object while its constructor is still running. Throwing a special exception would bring back the very failure I want to remove.

The mark has to follow the values. The private CopyValuesTo overwrites the shape kind, line and fill of the destination, so it should overwrite the mark too. A sound source then clears a marked destination, and a marked source marks a sound one. Clone builds its result from the copy constructor, which probably ends in this same method, so clones should agree; a test should confirm it. FEPArrowFilled2DProperties and FEPLocationFilled2DProperties call the base CopyValuesTo from their own overrides, so they should pick up the mark without changes.

Clearing needs an explicit call. LineProps hands out the owned instance, so the user can repair the line without this class noticing, and a mark that tried to clear itself would be right only some of the time. AcceptRecoveredParts takes the parts to dismiss, so a caller can accept the line and still keep the fill flagged. Passing None does nothing, and so does passing a part that is not marked.

The mark stays out of the stream. The field is NonSerialized and I write no new key, so the stored layout is unchanged. The consequence is that saving a recovered object makes its replacements ordinary entries, and the next load reports None. I think that is correct, because at that point the stored data is readable. It does mean that a caller who wants to warn must look at the property after loading and before saving.

Take a rectangle stored at data version 1 with a good fill and no LineProps entry. Under the present lines GetValue throws a SerializationException and there is no object at all. Under the new lines the exception is logged, the line becomes a new LineProperties, the stored fill is kept, and RecoveredParts is Line. Now take the same rectangle with a good line and a null FillProps entry. Today it loads with fillProps null and nothing logged; afterwards it has an image fill with the backward-diagonal hatch style, a log entry, and RecoveredParts equal to Fill. With both entries bad, the value is Line combined with Fill.

Older streams keep their route. When DataVersion is below CurrentDataVersion, the entry is still read as FillProperties and wrapped in a HatchFillProperties; only a null plain entry is now stopped before it reaches that wrapping constructor. One limit remains: if the nested object's own deserialization constructor throws, the formatter probably raises that outside this GetValue call, and no handler in this class can catch it. What I promise covers entries that this class itself finds missing, null or of the wrong type.

Tests should build a SerializationInfo by hand and cover each part missing, null and wrongly typed, and then both parts bad together. They should check the replaced fill for a rectangle and for a polyline, and that a missing shape kind still throws. A sound stream must give None, at the current version and below it. Beyond that I would pin copying in both directions, dismissing one part of two, and a save and reload of a recovered object ending at None.

@@ -3,8 +3,9 @@
  * settings object, which this class creates and disposes. Copying, cloning and the copy
  * constructor all pass values into the destination's own settings objects rather than sharing
  * them. Serialization stamps a data version, and reading an older stream turns its plain fill
- * settings into hatch fill settings. Dialog support lets subscribers add pages and reads or writes
- * both settings objects as configuration defaults.
+ * settings into hatch fill settings. A line or fill entry that cannot be read is replaced while
+ * loading, and the object reports which of the two were replaced. Dialog support lets subscribers
+ * add pages and reads or writes both settings objects as configuration defaults.
  */
 using System;
 using System.Drawing.Design;
@@ -40,6 +41,24 @@
         /// </summary>
         private const int CurrentDataVersion = 1;
 
+        /// <summary>
+        /// The settings objects that loading replaces when their stored entry is unreadable.
+        /// </summary>
+        [Flags]
+        public enum SettingsParts
+        {
+            None = 0,
+            Line = 1,
+            Fill = 2
+        }
+
+        /// <summary>
+        /// Set while deserializing and carried by copying, but never written to a stream: once
+        /// saved, a replacement is an ordinary entry.
+        /// </summary>
+        [NonSerialized]
+        private SettingsParts recoveredParts;
+
         #region constructor
         // ---------------------------------------------------------------
         public BaseFEPFilled2DProperties(Type baseObjectType, int subType) : base(baseObjectType, subType)
@@ -55,11 +74,7 @@
             DataVersion = CurrentDataVersion;
             this.filled2DType = filled2DType;
             lineProps = new LineProperties();
-            fillProps = new HatchFillProperties();
-            // Only rectangles get an image fill; every other shape kind gets a backward-diagonal
-            // hatch.
-            fillProps.FillStyle = filled2DType == Filled2DType.Rectangle ? FillStyle.Image : FillStyle.Hatch;
-            fillProps.HatchStyle = System.Drawing.Drawing2D.HatchStyle.BackwardDiagonal;
+            fillProps = CreateShapeFill(filled2DType);
         }
 
         /// <summary>
@@ -98,31 +113,15 @@
 
         protected BaseFEPFilled2DProperties(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // The key names read here must match those written in GetObjectData.
+            // The key names read here and in the private read methods must match those written in
+            // GetObjectData. A shape kind cannot be guessed, so a failing entry stops
+            // deserialization; it is read first because a replacement fill depends on it.
             filled2DType = (Filled2DType)info.GetValue("Filled2DType", typeof(Filled2DType));
 
-            lineProps = (LineProperties)info.GetValue("LineProps", typeof(LineProperties));
-            // A fill entry that cannot be read is logged and replaced by a default hatch fill, so
-            // the object still loads; a failing line entry is not caught and stops
-            // deserialization.
-            try
-            {
-                // Streams below the current data version hold plain fill properties, which are
-                // wrapped into hatch fill properties.
-                if (DataVersion < CurrentDataVersion)
-                {
-                    fillProps = new HatchFillProperties((FillProperties)info.GetValue("FillProps", typeof(FillProperties)));
-                }
-                else
-                {
-                    fillProps = (HatchFillProperties)info.GetValue("FillProps", typeof(HatchFillProperties));
-                }
-            }
-            catch (Exception e)
-            {
-                Logging.Log(this, e);
-                fillProps = new HatchFillProperties();
-            }
+            // A line or fill entry that cannot be read is logged, replaced and marked as
+            // recovered, so the object still loads.
+            lineProps = ReadLineProps(info);
+            fillProps = ReadFillProps(info);
         }
         #endregion constructor 
 
@@ -190,6 +189,15 @@
             // The result is whether the configuration could persist the changes, not only whether
             // values were written.
             return category.Configuration.PersistChanges();
+        }
+
+        /// <summary>
+        /// Dismisses the recovery mark of the given parts, for example after the user has checked
+        /// or repaired them. The settings themselves are not changed.
+        /// </summary>
+        public void AcceptRecoveredParts(SettingsParts parts)
+        {
+            recoveredParts &= ~parts;
         }
 
         public override object Clone()
@@ -252,6 +260,16 @@
         }
 
         // ---------------------------------------------------------------
+        /// <summary>
+        /// The parts whose stored entry could not be read and was replaced while loading. Changes
+        /// made through the settings objects do not clear it; AcceptRecoveredParts does.
+        /// </summary>
+        public SettingsParts RecoveredParts
+        {
+            get { return recoveredParts; }
+        }
+
+        // ---------------------------------------------------------------
         [AssignableProperty(typeof(ResourceHelper), "strLineProperties")]
         public LineProperties LineProps
         {
@@ -278,6 +296,70 @@
 
             lineProps.CopyValuesTo(destination.lineProps);
             fillProps.CopyValuesTo(destination.fillProps);
+
+            // The mark describes the values, so it replaces the destination's mark with them.
+            destination.recoveredParts = recoveredParts;
+        }
+
+        // ---------------------------------------------------------------
+        private static HatchFillProperties CreateShapeFill(Filled2DType shapeKind)
+        {
+            // Only rectangles get an image fill; every other shape kind gets a backward-diagonal
+            // hatch.
+            HatchFillProperties shapeFill = new HatchFillProperties();
+            shapeFill.FillStyle = shapeKind == Filled2DType.Rectangle ? FillStyle.Image : FillStyle.Hatch;
+            shapeFill.HatchStyle = System.Drawing.Drawing2D.HatchStyle.BackwardDiagonal;
+            return shapeFill;
+        }
+
+        // ---------------------------------------------------------------
+        private LineProperties ReadLineProps(SerializationInfo info)
+        {
+            try
+            {
+                return ReadEntry<LineProperties>(info, "LineProps");
+            }
+            catch (Exception e)
+            {
+                Logging.Log(this, e);
+                recoveredParts |= SettingsParts.Line;
+                return new LineProperties();
+            }
+        }
+
+        // ---------------------------------------------------------------
+        private HatchFillProperties ReadFillProps(SerializationInfo info)
+        {
+            try
+            {
+                // Streams below the current data version hold plain fill properties, which are
+                // wrapped into hatch fill properties.
+                if (DataVersion < CurrentDataVersion)
+                {
+                    return new HatchFillProperties(ReadEntry<FillProperties>(info, "FillProps"));
+                }
+
+                return ReadEntry<HatchFillProperties>(info, "FillProps");
+            }
+            catch (Exception e)
+            {
+                Logging.Log(this, e);
+                recoveredParts |= SettingsParts.Fill;
+                return CreateShapeFill(filled2DType);
+            }
+        }
+
+        // ---------------------------------------------------------------
+        private static T ReadEntry<T>(SerializationInfo info, string name)
+        {
+            // A missing entry throws by itself, but one stored as null is returned as null.
+            object entry = info.GetValue(name, typeof(T));
+            if (null == entry)
+            {
+                throw new SerializationException("The entry '" + name + "' is null.");
+            }
+
+            return (T)entry;
         }
         #endregion private methods
     }
